A copy of a door record made with CopyProperties loses its driver code and car code: both come back null, although times, places, positions and flags carry over. When the report splits one door record into several pieces, those pieces no longer say which driver and vehicle they belong to, unless each caller remembers to put the codes back. A copy should keep every value of its source, including properties the class gains later, except DbId, which must stay 0 because a copy is not the stored row. The class documentation should state this plainly.

CopyProperties creates a fresh RecDoorBusinessModel and then assigns 18 properties one at a time, from Door down to lFlag3. Three are absent from that list: DbId, DriverCode and CarCode. The fresh object therefore keeps its defaults for them, which means 0 for the id and null for both codes. The comment above the assignments admits this and tells callers to set the missing values again.

For DbId the omission makes sense. It identifies a record, and a copy that is about to be altered is not that record any more. For DriverCode and CarCode I can find no such argument. They say whose door event this is and on which vehicle, and that remains just as true of a copy as of its source.

The use of the method makes the loss matter. The door calculation in DailyReportBLL takes a record, calls CopyProperties inside a loop that steps through the record's time range, and then sets Mode, DateTimeED and WorkTime on the result. So the copies are pieces of one real door event. Those steps deal with mode and time, not with the codes. Whether some later step fills the codes in still has to be checked, but a piece should not depend on that in order to know its driver.

Take a source with DbId 37, DriverCode "D012", CarCode "5501", Door 2 and Mode 1. Under the present assignments the copy has Door 2 and Mode 1, but DriverCode null, CarCode null and DbId 0. Under the new body the copy has Door 2, Mode 1, DriverCode "D012", CarCode "5501" and DbId still 0. Only the two codes differ between the outcomes.

A split shows the same thing. Suppose that source runs from 09:50 to 10:20 and the caller narrows a copy to end at 10:00. It computes a WorkTime of 600 seconds from the copied start and the new end, and it gets that figure today as well as afterwards, because both times are copied either way. What changes is that the ten-minute piece now carries "D012" and "5501" instead of two nulls.

The smallest repair would be two more assignments in the list. I don't want to stop there, because the list itself is the cause. The existing comment warns that any property added to the class must also be added to the method, or the copy will silently hold its default. Nothing in the compiler enforces that, and a forgotten line gives no error, only a report piece with an empty value. Two extra lines would cure today's symptom and leave the trap in place.

So I take the copy with MemberwiseClone, which every object inherits, and then reset DbId to 0. This turns the rule around: everything is carried over unless the method says otherwise, and the single exception is written out as a statement. A property added next year is copied without anyone having to remember this method. It needs no new using directive and no library beyond the platform.

The sharing behaviour does not get worse. A memberwise copy is shallow, but so is a plain assignment: each of the 18 lines hands over either a value or a reference, exactly as the clone does. The current comment already notes that shared strings are harmless because they are immutable. The caveat that does apply is a future property of some mutable reference type, such as a list, which source and copy would share. I put that in the class remarks, since that is where someone adding such a property would look.

There are two smaller differences between the approaches. The clone copies backing fields and does not run setters or the constructor. DbId, DriverCode and CarCode are plain automatic properties, so for them this makes no difference, and for any other automatic property the same holds. Also, the class is not sealed, so copying an instance of a derived class would now give that derived type, where today it gives the base type. That still satisfies the declared return type, and derived classes are probably not in play here.

I considered copying DbId as well, for the sake of a simpler rule. That would change what callers receive in a way nobody needs, and it could let two in-memory pieces claim the same row if some code looks records up or saves them by id. Keeping it at 0 preserves the current result and leaves a copy distinguishable from a record that has an id.

For existing callers the signature is unchanged, and the 18 values copied today arrive as before. A caller that already sets the codes after copying simply overwrites equal or newer values, so it is unaffected. The one visible difference is for code that reads DriverCode or CarCode from a copy and has been getting null. If anything tests for that null to recognise a split piece, it would behave differently. I think that is unlikely, but it is worth a search before this goes in.

The documentation has to move along with the behaviour. The comment inside the method becomes false in nearly every sentence, so it is replaced by one explaining why DbId alone is reset. The summary currently says only that values are copied, which hides the exception, so it should name it and describe the return value. I also put short remarks on the class and on DbId, DriverCode and CarCode, because those are the members whose treatment was surprising, and a reader of the property should not have to open the method to learn it. These stay in Japanese like the XML comments around them, while the comment in the body stays in English like the one it replaces.

A test should fill every property with a distinct non-default value, copy the record, and compare all of them, expecting equality everywhere except DbId, which must be 0. Walking the public properties by reflection would make the test cover later additions too. It should also confirm that the source keeps its own DbId after the copy, and that changing Mode and DateTimeED on the copy leaves the source alone, since the splitting loop relies on that independence.

@@ -5,6 +5,12 @@
     /// <summary>
     /// ドア情報のビジネスモデルです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="CopyProperties"/> で複製したレコードは、<see cref="DbId"/> を除く
+    /// すべての値を引き継ぎます。プロパティを追加した場合も自動的に複製の対象になります。
+    /// 複製は浅いコピーのため、変更可能な参照型のプロパティを追加する場合は、
+    /// 複製元と参照が共有されることに注意してください。
+    /// </remarks>
     public class RecDoorBusinessModel
     {
         #region Property
@@ -12,14 +18,23 @@
           /// <summary>
           /// ID
           /// </summary>
+          /// <remarks>
+          /// 複製には引き継がれません。複製は登録済みの行ではないため、常に 0 になります。
+          /// </remarks>
           public int DbId { get; set; }
           /// <summary>
           /// 運転手コード
           /// </summary>
+          /// <remarks>
+          /// 複製にも引き継がれます。
+          /// </remarks>
           public string DriverCode { get; set; }
           /// <summary>
           /// 車番
           /// </summary>
+          /// <remarks>
+          /// 複製にも引き継がれます。
+          /// </remarks>
           public string CarCode { get; set; }
           /// <summary>
           /// ドア枚数
@@ -98,34 +113,20 @@
         #endregion
 
         /// <summary>
-        /// 値のコピー
+        /// 値のコピー（DbIdを除くすべてのプロパティを引き継ぎます）
         /// </summary>
+        /// <returns>
+        /// 複製したドア情報。運転手コードと車番も複製元と同じ値になり、DbIdは 0 になります。
+        /// </returns>
         public RecDoorBusinessModel CopyProperties()
         {
-            // Copies every property except DbId, DriverCode and CarCode, so the copy keeps their
-            // defaults: 0 for DbId, null for the two codes. Callers that need them must set them
-            // again. Strings are shared references, which is harmless because strings are
-            // immutable. When a new property is added to this class, it must also be added here or
-            // the copy will silently hold its default.
-            RecDoorBusinessModel obj = new RecDoorBusinessModel();
-            obj.Door = this.Door;
-            obj.Mode = this.Mode;
-            obj.Kind = this.Kind;
-            obj.DateTime = this.DateTime;
-            obj.DateTimeST = this.DateTimeST;
-            obj.DateTimeED = this.DateTimeED;
-            obj.DateTimeST00 = this.DateTimeST00;
-            obj.DateTimeED00 = this.DateTimeED00;
-            obj.WorkTime = this.WorkTime;
-            obj.PlaceNameST = this.PlaceNameST;
-            obj.PlaceNameED = this.PlaceNameED;
-            obj.IdoST = this.IdoST;
-            obj.KdoST = this.KdoST;
-            obj.IdoED = this.IdoED;
-            obj.KdoED = this.KdoED;
-            obj.lFlag1 = this.lFlag1;
-            obj.lFlag2 = this.lFlag2;
-            obj.lFlag3 = this.lFlag3;
+            // The whole object is cloned rather than assigned property by property, so that no
+            // value is lost when the class grows. The copy is shallow: strings are shared
+            // references, which is harmless because strings are immutable.
+            RecDoorBusinessModel obj = (RecDoorBusinessModel)this.MemberwiseClone();
+
+            // The copy is a new record and not the stored row, so it must not carry the row's ID.
+            obj.DbId = 0;
             return obj;
 
         }
